The row style editor remembers the starting colors of a style, but nothing else about how it looked at the start, and it offers no way to go back. Once someone has changed the font, size, diameter, opacity or image layout, or a saved style has been loaded, the starting look can only be rebuilt by hand. I want a single bindable action per row style that restores every styled value it was created with. The preview text stays as it is, restoring counts as a settings change only when something really differs, and saved styles keep their format.

RowStyleViewModel takes a style in its constructor and copies it into editable properties. Alongside that it records the starting colors in DefaultForeground and DefaultBackground. The class comment says so plainly: the constructor records colors as defaults, and Update leaves those defaults alone. The other five styled values, meaning font size, font, diameter, opacity and image layout content type, get no such record.

That gap is the cause of the problem. After an edit or a call to Update, the starting font size exists nowhere in the object, so no code here could restore it even if it wanted to. The colors are remembered, but nothing in this class puts them back either. So the need has two halves: remember the complete starting look, and offer something that applies it.

The way callers use the class makes this worthwhile. ClipStateStyleViewModel builds two of these objects from a default style and a preview text, then calls Update on each with the saved style or, if there is none, with RowStyle.GetDefaults(). The style given to the constructor is therefore the real default for that row, and what Update brings in is the user's current choice. Recording at construction time captures exactly the right moment.

It is tempting to have the reset simply call Update(RowStyle.GetDefaults()). I reject that because GetDefaults takes no argument and cannot know which default style this particular row was built with. If the caller's default differs from the general one, the colors would land somewhere other than DefaultForeground and DefaultBackground, and the class would contradict itself. The reset has to go back to what the constructor received.

Keeping a reference to the style passed in would be shorter, but it is fragile. Both objects in ClipStateStyleViewModel receive the same default style, and RowStyle has settable properties, as the object initializer in Save probably reflects. Anyone changing that instance later would silently change what reset means. Copying the individual values avoids this, and it also matches how the two default colors are already held.

I add DefaultFontSize, DefaultFont, DefaultDiameter, DefaultOpacity and DefaultImageLayoutContentType as get-only properties. They can only be assigned during construction, so they need no change notification and no private setter. The constructor fills them from its own properties once those have been assigned, so a default is by definition the value the editor started with, not a second reading of the style.

The font deserves separate care. The constructor and Update each build a new FontFamily from a name, so two objects can stand for the same font. If the reset always assigned DefaultFont, then after loading a saved style with the default font it would replace one instance with an equal one, raise a notification and mark settings as changed for nothing. I therefore compare with Equals, which FontFamily defines by font rather than by reference, and assign only when the fonts differ. Everything else can go straight through its setter, since the setters skip a value equal to the current one.

As an example, take a row created with font size 1200 and opacity 0.8, then updated with a saved style of 1600 and 0.5. At present FontSize is 1600 and Opacity is 0.5, and the numbers 1200 and 0.8 are gone from the object. With the new properties, DefaultFontSize still holds 1200 and DefaultOpacity 0.8 after Update, and the reset brings FontSize and Opacity back to them. SettingsChanged becomes true, because two real values have moved.

A second example is a row that is already at its defaults, say font "Arial" and diameter 20, after Update loaded a style with the same values. Font is then a different FontFamily object than DefaultFont, yet the two are equal. The reset leaves Font alone, and assigning 20 to a Diameter of 20 does nothing, so the reset does not mark the settings as changed. That is what I want from someone pressing the button out of curiosity.

Going through the setters also takes care of the derived values. FontSize drives FontSizeUi and RowHeight, and Diameter drives HalfDiameter, so none of these needs a default of its own. One limit follows: if somebody assigns RowHeight directly while FontSize is already at its default, the reset does not touch it. I accept that, because RowHeight is not part of the saved style, and repeating its formula in the reset would give it a second home. The method comment states it.

For the view, a method alone is awkward to reach, so I expose ResetToDefaultsCommand as an ICommand. The project probably has a general command class somewhere, but I would have to check its name and constructor, so I use a small private nested class that forwards Execute to the owner. It comes from the same WPF platform the class already depends on, and it can be swapped later without affecting bindings, since the property is typed as ICommand.

The command is always executable. Disabling it while everything is at its default would be a nice touch, but it would require each styled setter to announce that the state may have changed, which spreads the feature over the whole class for a cosmetic gain. Since a reset at the defaults is harmless, a constant true is honest. CanExecuteChanged then never fires, and its accessors are empty so that no handler is held for an event that never happens.

Existing behavior stays put. The constructor keeps its signature and assigns the same properties as before, Save still builds its RowStyle from the same seven values, and Update is untouched. The new defaults are not written to settings, so the stored format does not move. PreviewText belongs to the caller and not to the style, so the reset leaves it out. A few comments speak of default colors only, and I widen them so they describe all the defaults. The view still needs a button bound to the command, which is a separate step.

A test should create a row from one style, call Update with a style differing in all seven values, execute the command, and check that each value matches the first style while PreviewText is unchanged. It should also confirm that the defaults survive Update, and that mutating the original RowStyle after construction does not alter what the reset restores. Finally, with equal values loaded through Update and SettingsViewModel.SettingsChanged cleared beforehand, executing the command should leave that flag false. That last case guards the font comparison, the part most easily simplified away.

@@ -1,8 +1,9 @@
 /*
  * Exposes a RowStyle settings record as bindable properties for editing how a row looks: colors
  * with brushes, font, size, opacity, a diameter, an image layout content type and a preview text.
- * The constructor copies a style in and records its colors as defaults. Update reloads the styled
- * values without touching the defaults or the preview text, and Save writes a new RowStyle.
+ * The constructor copies a style in and records its values as defaults. Update reloads the styled
+ * values without touching the defaults or the preview text, ResetToDefaults goes back to the
+ * recorded defaults, and Save writes a new RowStyle.
  * FontSize drives FontSizeUi and RowHeight, and Diameter drives HalfDiameter. Most setters set
  * SettingsViewModel.SettingsChanged, but the brushes, default colors, FontSizeUi, HalfDiameter and
  * PreviewText do not.
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using DORLELIO.Cliptest.Base.ClientSettings;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -345,6 +347,37 @@
                 RaisePropertyChanged(nameof(HalfDiameter));
             }
         }
+
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Recorded by the constructor, like DefaultForeground and DefaultBackground. The defaults
+        /// survive Update and are not saved.
+        /// </summary>
+        public double DefaultFontSize { get; }
+
+        /// <summary>
+        /// The instance the constructor assigned to Font. Update creates new instances, so compare
+        /// with Equals and not by reference.
+        /// </summary>
+        public FontFamily DefaultFont { get; }
+
+        public double DefaultDiameter { get; }
+
+        public double DefaultOpacity { get; }
+
+        public ImageLayoutContentType DefaultImageLayoutContentType { get; }
+
+        #endregion
+
+        #region ResetToDefaultsCommand
+
+        /// <summary>
+        /// Runs ResetToDefaults, for binding to a button or menu item.
+        /// </summary>
+        public ICommand ResetToDefaultsCommand { get; }
 
         #endregion
 
@@ -368,6 +401,15 @@
             Opacity = style.Opacity;
             ImageLayoutContentType = style.ImageLayoutContentType;
 
+            // Copied value by value: the caller may share or change the style instance later.
+            DefaultFontSize = FontSize;
+            DefaultFont = Font;
+            DefaultDiameter = Diameter;
+            DefaultOpacity = Opacity;
+            DefaultImageLayoutContentType = ImageLayoutContentType;
+
+            ResetToDefaultsCommand = new ResetCommand(this);
+
             PreviewText = previewText;
 
         }
@@ -384,7 +426,7 @@
         #endregion
 
         /// <summary>
-        /// Returns a new RowStyle. RowHeight, FontSizeUi, HalfDiameter, the default colors and
+        /// Returns a new RowStyle. RowHeight, FontSizeUi, HalfDiameter, all default values and
         /// PreviewText are not written. FontName is the first name in the font's language-keyed
         /// dictionary, or null if that dictionary is empty.
         /// </summary>
@@ -425,5 +467,45 @@
                 Logger.Log(LogLevels.Error, ex);
             }
         }
+
+        /// <summary>
+        /// Restores every styled value to the one recorded by the constructor. PreviewText is left
+        /// out. The setters skip equal values, so SettingsChanged is set only if something differs.
+        /// Derived values follow their source: a directly assigned RowHeight stays if FontSize is
+        /// already at its default.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Foreground = DefaultForeground;
+            Background = DefaultBackground;
+            FontSize = DefaultFontSize;
+            // The Font setter compares references, so an equal font from Update is filtered here.
+            if (!DefaultFont.Equals(Font))
+                Font = DefaultFont;
+            Diameter = DefaultDiameter;
+            Opacity = DefaultOpacity;
+            ImageLayoutContentType = DefaultImageLayoutContentType;
+        }
+
+        private sealed class ResetCommand : ICommand
+        {
+            private readonly RowStyleViewModel _owner;
+
+            public ResetCommand(RowStyleViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            // CanExecute never changes, so there is nothing to notify subscribers about.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => _owner.ResetToDefaults();
+        }
     }
 }
